On the email capture step the next button is hidden for as long as the soft keyboard is open. Someone who has just typed an address therefore has to dismiss the keyboard before they can move on, and nothing on the screen says so. Let people continue straight from the keyboard: its action key, or Enter on a hardware keyboard, should close the keyboard and do what tapping the next button does. If the next button is disabled at that moment, only the keyboard should close. One key press must never advance twice. The email field should stay on a single line.

The screen hides its next button while the soft keyboard is up, as both the header and the comment in OnKeyboardVisibilityChanged say. That leaves room for the field, but it also removes the only visible way forward at the moment the user finishes typing. OnViewModelLoaded merely looks the views up; it gives the email field no keyboard action and listens for none. So whatever the action key does today is the platform's default, and this activity does nothing with it.

The smallest fix in terms of behaviour would be to keep the button visible with the keyboard open, but hiding it is clearly deliberate here, and AdjustResize screens get cramped quickly. I prefer to leave that rule alone and give the keyboard its own way to move on. The action is Done rather than Next, because Next normally means moving focus to another field, while this screen looks up only one EditText.

For the submission itself I go through _nextButton.PerformClick() instead of reaching into the view model. Whatever the button is bound to then runs unchanged, and there is one path forward rather than two that can drift apart. PerformClick works on a view that is not visible, which matters since the button is hidden when the key is pressed. It also ignores the enabled state, so I have to check Enabled myself; otherwise the keyboard would slip past a button that a finger could not press. The button's binding probably drives both Enabled and the click handler, and that is worth confirming on a device, along with the address reaching the view model while it is being typed.

The hookup belongs in OnViewModelLoaded, next to the lookups, because each run inflates a fresh EditText and the subscription then lives exactly as long as that view. Placing it in AttachBindings would tie it to how often the base class attaches bindings, and a second subscription on the same field would submit twice. I also make the field single-line: a multi-line field offers Enter on the soft keyboard in place of the action, and an email address has no use for a second line.

Hardware Enter needs more care than the soft key. It reaches the same event with a KeyEvent attached, once for the press, again for repeats while held, and again for the release if the press was handled. Only the first press should submit, yet all of them should be marked as handled, so that the release does not fall through to the platform's focus handling. Any other action is explicitly left unhandled, so it keeps its default behaviour.

Take ann@example.com typed with the next button enabled. Today, pressing Done runs no code in this activity, so the user still has to find and tap the button once the keyboard is gone. With the handler, ActionId is ImeAction.Done and Event is null, so isEnterKey is false, the keyboard closes and the button is clicked once. With just "ann" typed and the button disabled, the same key closes the keyboard and stops there, leaving the button to reappear through the existing visibility rule.

For a held hardware Enter, the first event has Action Down and RepeatCount 0 and submits. The next has RepeatCount 1 and returns early, and so does the release, whose Action is Up. Since marking the event as handled suppresses the platform's own closing of the keyboard on Done, I close it explicitly before the click, so the next step does not open beneath a leftover keyboard.

A device test should pin down one advance for Done with the button enabled, none with it disabled, and one for a held Enter. It should also check that the keyboard is closed in each case. StepOrchestrator refers to this activity by type alone, so nothing about how the step is chosen has to change.

@@ -2,12 +2,14 @@
  * Shows the email capture step: once the view model is loaded it inflates the layout and caches
  * its views, then AttachBindings ties each view to a view model property through the inherited
  * Bind helpers. AttachBindings reads the cached fields, so the lookups in OnViewModelLoaded must
- * have run before it. While the soft keyboard is up the next button is hidden.
+ * have run before it. While the soft keyboard is up the next button is hidden, so the keyboard's
+ * Done key, or a hardware Enter key, closes the keyboard and presses the button if it is enabled.
  */
 using System.Linq;
 using Android.App;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
 using pribeRel.Droid.DataBinding.Core;
@@ -43,6 +45,11 @@
             _descriptionLabel = FindViewById<TextView>(Resource.Id.descriptionLabel);
             _captureEmailImage = FindViewById<ImageView>(Resource.Id.captureEmailImage);
             _enterEmailLabel = FindViewById<TextView>(Resource.Id.enterEmailLabel);
+
+            // A multi-line field would offer Enter on the soft keyboard in place of the Done key.
+            _emailAddress.SetSingleLine(true);
+            _emailAddress.ImeOptions = ImeAction.Done;
+            _emailAddress.EditorAction += OnEmailEditorAction;
         }
 
         protected override void AttachBindings()
@@ -58,6 +65,40 @@
             Bind(ViewModel.EmailAddressImage, _captureEmailImage);
         }
 
+        private void OnEmailEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            var isEnterKey = args.Event?.KeyCode == Keycode.Enter;
+
+            // Set either way, so that any other action keeps its default behaviour.
+            args.Handled = args.ActionId == ImeAction.Done || isEnterKey;
+            if (!args.Handled)
+            {
+                return;
+            }
+
+            // A hardware Enter key reports its press, its repeats and its release; only the first
+            // press may submit.
+            if (isEnterKey && (args.Event.Action != KeyEventActions.Down || args.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            SubmitEmail();
+        }
+
+        private void SubmitEmail()
+        {
+            // The handled action no longer closes the keyboard by itself.
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_emailAddress.WindowToken, HideSoftInputFlags.None);
+
+            // PerformClick also works on a disabled button, so the state is checked here.
+            if (_nextButton.Enabled)
+            {
+                _nextButton.PerformClick();
+            }
+        }
+
         protected override void OnKeyboardVisibilityChanged(object sender, SoftwareKeyboardEventArgs args)
         {
             // Passes the inverse of keyboard visibility, so the button shows only while the
